The Salvager's model source can be switched in config between the concept pack, the handoff pack and the blockout, but only the first pack file requested is ever read. Once one file has loaded, asking for the other gives back the first pack, and the loaded-file name still reports the first file, so the preview silently shows the wrong model. A failed file also blocks every other file. Choosing a different pack should load and show that pack. Switching back should not reread from disk. Models already built should keep recolouring correctly after a switch.

Today EnsureLoaded is strictly one-shot. The first call sets loadAttempted, records LoadedFile and tries to read the file. Every later call returns `Pack != null` straight away and ignores its fileName argument. Nothing else in the class ever replaces Pack. The visuals code picks the file from the configured source: null for the blockout, ConceptModel.FileName for the concept model and ConceptModel.HandoffFileName otherwise. It then calls EnsureLoaded(file) and builds. So switching the setting at runtime rebuilds from the same pack as before, and the status text, which is built from ConceptModel.LoadedFile, names the first file.

Take a first call with "SalvagerModel.smp" that succeeds and a later call with "SalvagerModel_Handoff.smp". Under the present lines the second call returns true, Pack is still the concept pack, and LoadedFile stays "SalvagerModel.smp". Under the new lines the second call misses the per-file table, reads the handoff file, makes it Pack and sets LoadedFile to the handoff name. A third call with "SalvagerModel.smp" finds that file already in the table, so Pack goes back to the concept pack without reading the disk again.

A failed first load is worse today: Pack stays null for the whole process and nothing else can be loaded. I want loading to stay one-shot per file, not per process. A file that failed is still not retried, but another file can be tried. I keep a dictionary from file name to pack, with null standing for a failed file, and a second dictionary holding each failed file's error text. When a failed file is requested again, LoadError is restored from that second table. A caller reading LoadError after a false return then gets that file's message, in the same "path: ExceptionType: message" form as now.

LoadError does need to be cleared when the requested file is fine. Otherwise a stale message from an earlier file would hang around after a good switch. The doc comment changes to say it is set on failure and cleared on success. LoadedFile is now set on every call, so it always names the file that Pack belongs to. Pack itself is null exactly when that file failed.

One edge needs care. The visuals code uses a null file for the blockout. It probably only calls EnsureLoaded for the two pack choices, but today a null fileName would throw inside the try and be caught and logged. A Dictionary lookup with a null key would instead throw outside the try. So I skip the table lookup when fileName is null, and I only record a failure in the tables when the name is non-null. That keeps the old caught-and-logged behaviour for null.

The material cache is the next problem. It is keyed only by palette id, and Materials indexes Pack.Materials. After a switch, the cached set for a palette would still be the first pack's set. It could have a different length and different keys, so a module's Material index would pick the wrong colour or run off the end. The cache key has to include the pack file. I build the key as the file name, a separator, and the palette id.

The material names still use only the palette id, as in "matSalvagerR27_hull_red". Changing those would alter names that something else may look for. So the palette part stays a separate local. Materials now takes the file and the pack explicitly, rather than reading the static Pack, and stores its result under the combined key.

I considered simply destroying and clearing the cache whenever the pack changes. Other Commando bodies may still be showing models built from the old pack, and they share those material objects. Destroying the materials would blank them until they rebuild. Keeping one set per file and palette is bounded by the handful of pack files, so I keep them all.

For the same reason each built model has to remember its own pack. ApplyPalette currently calls Materials(palette) and reads Pack.Materials for light colours. On a model built before a switch, both would resolve against the new pack while part.data.Material and ls.data.Color still refer to the old one. So Build records the pack and file it used on the instance, as SourcePack and SourceFile, and ApplyPalette uses those.

Build itself keeps reading the static Pack everywhere else. It runs synchronously right after EnsureLoaded, so the static cannot change underneath it, and rewriting every Pack reference in it would be churn for nothing. The doc on Pack now says that Build requires a successful load. It also says built models keep their own pack.

Callers keep working as before. ConceptModel.Pack.Sockets and Pack.SocketFor are still read from the current pack, which is the one the new model was built from. EnsureLoaded keeps its signature and default. LoadedFile and LoadError keep their names. ShoulderAnimator only touches pivots, which are unaffected.

The header comment claims the pack is loaded once per process, and the Pack and cache comments describe a single pack, so I update them. A test should pin down several cases. Requesting A, then B, then A reads each file once and leaves Pack equal to A's pack at the end. A failed B returns false with B's error and does not block a later A. After a switch, ApplyPalette on a model built from A still assigns A's materials, whose array length matches A's material count.

@@ -1,5 +1,6 @@
 /*
- * Loads a binary model pack once per process and turns it into Unity objects attached to a
+ * Loads each binary model pack file at most once per process, keeps every loaded pack so the
+ * selected file can change at runtime, and turns the selected pack into Unity objects attached to a
  * commando body. Build creates pivot transforms, one mesh per module and point lights, and leaves
  * all of them inactive. Ordinary modules become skinned meshes that share the commando's bones and
  * bind poses; modules naming a pivot become rigid meshes under that pivot. After Build, Refresh
@@ -26,25 +27,31 @@
         public const string FileName = "SalvagerModel.smp";
         public const string HandoffFileName = "SalvagerModel_Handoff.smp";
         /// <summary>
-        /// Null until EnsureLoaded succeeds; Build, Materials and ApplyPalette read it without
-        /// checking, so they require a successful load first.
+        /// The pack of the file most recently passed to EnsureLoaded, or null when that file failed
+        /// to load. Build reads it without checking, so it requires a successful load first; a built
+        /// model keeps its own pack, so later switches do not affect its ApplyPalette.
         /// </summary>
         public static ModelPack Pack { get; private set; }
         public static string LoadedFile { get; private set; }
         /// <summary>
-        /// Set only when loading fails, in the form "path: ExceptionType: message".
+        /// Set when the requested file fails to load, in the form "path: ExceptionType: message",
+        /// and cleared when the requested file loads.
         /// </summary>
         public static string LoadError { get; private set; }
 
-        // Material cache: tinted per-skin-palette copies are created once and
-        // shared across every Commando body.
+        // Material cache: tinted per-skin-palette copies are created once per
+        // pack file and shared across every Commando body built from it.
         private static readonly Dictionary<string, Material[]> materials =
             new Dictionary<string, Material[]>();
         private static Shader hgStandard;
         /// <summary>
-        /// Makes loading one-shot: a failed load is not retried.
-        /// </summary>
-        private static bool loadAttempted;
+        /// Every file EnsureLoaded has tried, mapped to its pack or to null when it failed, so each
+        /// file is read at most once and a failed load is not retried.
+        /// </summary>
+        private static readonly Dictionary<string, ModelPack> packs =
+            new Dictionary<string, ModelPack>();
+        private static readonly Dictionary<string, string> loadErrors =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Counts pivots, detached modules and lights that were skipped because their bone or
@@ -57,22 +64,29 @@
         public int vertexTotal;
 
         /// <summary>
-        /// Only the first call reads a file; later calls ignore fileName and report whether that
-        /// first load produced a pack. The file is looked for next to the plugin assembly. Any
-        /// exception, from a missing file to an InvalidDataException thrown by ModelPack.Read, is
-        /// caught and logged, and Pack is left null.
+        /// Selects fileName as the current pack file. The first request for a file reads it; later
+        /// requests for the same file reuse that result, so switching back costs no reload. The
+        /// file is looked for next to the plugin assembly. Any exception, from a missing file to an
+        /// InvalidDataException thrown by ModelPack.Read, is caught, logged and remembered for that
+        /// file, and Pack is left null.
         /// </summary>
         public static bool EnsureLoaded(string fileName = FileName)
         {
-            if (loadAttempted) return Pack != null;
-            loadAttempted = true;
             LoadedFile = fileName;
+            if (fileName != null && packs.TryGetValue(fileName, out var known))
+            {
+                Pack = known;
+                LoadError = known == null ? loadErrors[fileName] : null;
+                return known != null;
+            }
 
             string path = null;
             try
             {
                 path = Path.Combine(Path.GetDirectoryName(SalvagerPlugin.instance.Info.Location), fileName);
                 Pack = ModelPack.Read(File.ReadAllBytes(path));
+                packs[fileName] = Pack;
+                LoadError = null;
                 Log.Info("[Salvager] model pack loaded: " + Pack.Modules.Length + " modules, "
                          + Pack.Materials.Length + " materials, " + Pack.Pivots.Length + " pivots, "
                          + Pack.Sockets.Length + " sockets (" + path + ")");
@@ -83,28 +97,36 @@
                 LoadError = (path ?? fileName) + ": " + e.GetType().Name + ": " + e.Message;
                 Log.Error("[Salvager] model pack not loaded, falling back to the blockout: " + LoadError);
                 Pack = null;
+                if (fileName != null)
+                {
+                    packs[fileName] = null;
+                    loadErrors[fileName] = LoadError;
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns one material per pack material, in pack order, so a module's Material index
-        /// selects its entry directly. Sets are cached by palette id, with the empty key for no
-        /// palette, so each id builds its set only once and palettes with equal ids share it.
-        /// </summary>
-        private static Material[] Materials(SkinPalette palette)
+        /// Returns one material per material of pack, in pack order, so a module's Material index
+        /// selects its entry directly. Sets are cached by pack file and palette id, with the empty
+        /// palette key for no palette, so each file and id builds its set only once and palettes
+        /// with equal ids share it within a file.
+        /// </summary>
+        private static Material[] Materials(string file, ModelPack pack, SkinPalette palette)
         {
             string key = palette == null ? "" : palette.id;
-            if (materials.TryGetValue(key, out var cached)) return cached;
+            // The file is part of the cache key because material indices differ between packs.
+            string cacheKey = file + "|" + key;
+            if (materials.TryGetValue(cacheKey, out var cached)) return cached;
             // The HGStandard shader is loaded synchronously when the first set is built and reused
             // afterwards.
             if (!hgStandard)
                 hgStandard = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
 
-            var created = new Material[Pack.Materials.Length];
+            var created = new Material[pack.Materials.Length];
             for (int i = 0; i < created.Length; i++)
             {
-                var pm = Pack.Materials[i];
+                var pm = pack.Materials[i];
                 // The palette may override the pack material's values; mr holds the values that
                 // are written to the material.
                 var mr = SkinPalettes.Resolve(pm, palette);
@@ -134,11 +156,17 @@
                 if (pm.DoubleSided) m.SetFloat("_Cull", 0.0f);
                 created[i] = m;
             }
-            materials[key] = created;
+            materials[cacheKey] = created;
             return created;
         }
 
         public SkinPalette Palette { get; private set; }
+        /// <summary>
+        /// The pack this model was built from and its file; ApplyPalette uses them rather than the
+        /// current Pack, which may since have switched to another file.
+        /// </summary>
+        public ModelPack SourcePack { get; private set; }
+        public string SourceFile { get; private set; }
 
         /// <summary>
         /// Recolours an existing model without rebuilding it: each part gets the palette's material
@@ -149,13 +177,13 @@
         {
             Palette = palette;
             // This local set shadows the static cache field of the same name.
-            var materials = Materials(palette);
+            var materials = Materials(SourceFile, SourcePack, palette);
             foreach (var part in parts)
                 if (part.renderer) part.renderer.sharedMaterial = materials[part.data.Material];
             foreach (var ls in lights)
                 if (ls.light)
                 {
-                    var c = SkinPalettes.LightColor(ls.data.Color, Pack.Materials, palette);
+                    var c = SkinPalettes.LightColor(ls.data.Color, SourcePack.Materials, palette);
                     ls.light.color = new Color(c[0], c[1], c[2]);
                 }
         }
@@ -214,8 +242,8 @@
                                          Func<string, ValueTuple<Transform, Matrix4x4>?> modelToBone,
                                          SkinPalette palette = null)
         {
-            var cm = new ConceptModel { Palette = palette };
-            var materials = Materials(palette);
+            var cm = new ConceptModel { Palette = palette, SourcePack = Pack, SourceFile = LoadedFile };
+            var materials = Materials(cm.SourceFile, cm.SourcePack, palette);
             var bones = commando.bones;
             var boneByName = new Dictionary<string, int>();
             for (int i = 0; i < bones.Length; i++)
